The expense dialog on the cash-report screen takes one expense and then closes. Anyone entering a handful of receipts has to reopen it for each one, and the report is recalculated every time. Let the user save an expense and stay in the dialog, with the boxes reset for the next one. Show what has been saved since it opened, with a count and total, and make the leave button read as closing, not cancelling, after the first such save. The report should refresh once on closing if anything was saved, however the dialog is closed. Single-expense entry should work as it does today.

The confirm handler in bdm does everything in one step. It parses the amount, stores the movement through CariHareketEkle, writes the log entry, and then sets DialogResult to OK, which ends the modal loop. A successful save and a closed dialog are therefore the same event, and that is why a second expense needs a second opening. The line after ShowDialog ties the report to that same event, because bdc runs only when the result is OK.

The cost shows with two expenses, 200 and 50. Today the user opens the dialog, types 200, confirms, and the dialog closes and bdc runs. Then the dialog is opened again, 50 is typed and confirmed, and bdc runs a second time. What I want is one opening, two saves and one bdc run at the end, with the screen showing 2 entries and a total of 250 before the user leaves.

The save has to be separated from the closing. The class xy already holds the dialog and its text boxes as fields, and its bdy method carries the same parse, store, log and close sequence as the lambda in bdm. If I added the new path to the lambda alone, the save rules would stand in three places. So I put the rules in one method on xy, GiderKaydet, and let both the closing and the continuing handler call it. bdm then builds an xy and attaches its methods.

I leave the other small lambdas in bdm alone, such as the Shown handler that focuses the amount box. They work on the same controls that I hand to xy, so nothing goes out of step, and rewiring them would add nothing for the user. bdy keeps its name, its signature and its outcome: a valid amount is stored and closes the dialog with OK, and an invalid one gives the same warning and puts focus back on the amount.

The condition is turned around, so it needs a careful reading. The present test enters the save branch when TryParse succeeds and t is greater than 0. The new test enters the warning branch when TryParse fails or t is at most 0. For an amount of 200 both versions save. For 0, for -5 and for text that is not a number, both versions warn and store nothing. The replacement of va.aff.Cu() with va.aff.CL() before parsing stays as it is, and a blank description still falls back to va.aff.LG().

The new handler, KaydetVeDevam, stops at once if GiderKaydet returns false, so a rejected amount leaves the boxes, the list and the count untouched. After a good save it raises the count and the total, puts the entry at the top of the list, updates the summary and resets the boxes. The amount returns to va.aff.LF() and the description to va.aff.LG(), and bdz then focuses and selects the amount, so the next keystroke replaces it. In the example, the first save leaves one row, a count of 1 and a total of 200; the second puts the 50 row above it and makes the figures 2 and 250.

The result check after ShowDialog has to change as well, and it is the easiest part to miss. A user who saves two expenses this way and then presses Escape gets a result other than OK, and under the present condition the report would stay stale although two movements had been stored. The new condition runs bdc when the result is OK or when kayitSayisi is above zero. If the user opens the dialog and leaves without saving, the result is not OK and the count is 0, so the report stays as it was, as today.

I considered running bdc after every save in the dialog. The dialog is modal, so the user cannot work with the report behind it until it closes, and each run would probably go through the movements again. One refresh at the end gives the same final figures for less work. It also keeps bdc out of xy, which has no reference to the report.

The wording of the leave button matters once something is stored. Closing the dialog does not undo entries that were already saved, and a button that reads as cancelling could suggest that it does. So xy also receives btnIptal as btnKapat, and the first successful save-and-continue changes its text to KAPAT. Until then it keeps the text it has now, and someone who enters a single expense never sees a difference there.

For placement I first looked at the bottom bar. The form is 460 wide and pnlAlt has 22 of padding on each side, which leaves 416, while the two existing buttons are created at 120 and 280. A third button would mean shrinking the confirm button and risking its caption. I put the new button, the summary and the list in the content panel under the description box and raise the form from 435 to 575 in height. It is worth looking once at a small screen to confirm that the taller dialog still fits comfortably.

Keyboard use should stay predictable. AcceptButton remains btnOnay, so Enter from the text boxes still saves and closes, and CancelButton remains btnIptal. I add the new button after txtAciklama in the AddRange call, so Tab reaches it straight from the description. The list is taken out of the tab order because it is only there to be read.

Failures keep their present shape. If CariHareketEkle or LogEkle throws, GiderKaydet does not return, so neither DialogResult nor the count changes and the dialog stays open. That leaves one existing weakness in place: if the movement is stored and only the log call fails, the entry is not counted. I do not alter that order here, because the present code makes the same choice and documents it. The arguments to CariHareketEkle stay the same too; the collection form calls that method with its own customer ID and a negated amount, so its contract is not something to touch for this.

The new captions are plain literals. The existing texts come from va.aff, and I do not want to extend that table for four captions used only in this dialog. For the amounts I reuse the format from va.aff.cD(), which the log entry already applies to the same value, and the suffix from va.aff.cd(). I also correct the comments that say the dialog records one expense or that bdc runs only on OK, since both would become false.

A check of this should pin four paths. Confirming 200 directly stores one movement, closes the dialog and runs bdc once. Saving 200 and 50 with the new button and then leaving by Escape stores two movements and runs bdc once. Opening and cancelling stores nothing and does not run bdc. Trying to continue with 0 shows the warning, adds no row and keeps the typed description. The second path deserves the most attention, because it is the one where a stored expense could be missing from the report.

@@ -2,8 +2,9 @@
  * Drives the cash-report screen and the settings page of the main form through small helper
  * classes that hold the state their handlers share. xt reacts to filter changes and quick-range
  * buttons by resetting the date pickers and hour combos, then calling bdc. It also prints the
- * report from the last computed totals and opens a modal dialog that records an expense and calls
- * bdc again once it succeeds. xv, xw and xx supply the predicates and row projection for filtering
+ * report from the last computed totals and opens a modal dialog that records one or more expenses
+ * and calls bdc once after it closes if any were saved. xv, xw and xx supply the predicates and
+ * row projection for filtering
  * receipts and movements by time and matching them up. yb keeps the staff grid in step with
  * MarketVeritabani.Veri.Kullanicilar, and yd saves receipt settings, restores or uploads backups
  * and opens the add-on and licence forms.
@@ -51,15 +52,16 @@
             /// </summary>
             internal void bdl(object s, System.EventArgs e) { bda.HtmlZRaporuYazdir(sonNakitSatis, sonKartSatis, sonVeresiyeSatis, sonTahsilat, sonGider, sonNetKasa, sonCiro, sonFisSayisi, dtpBas.Value, dtpBit.Value); }
             /// <summary>
-            /// Builds a borderless modal expense dialog entirely in code, waits for it, and calls
-            /// bdc only when it closes with OK; the form is disposed in finally because ShowDialog
-            /// does not dispose it.
+            /// Builds a borderless modal expense dialog entirely in code and waits for it. The user
+            /// can save one expense and close, or save several in a row; bdc is called once after
+            /// the dialog closes if at least one expense was saved. The form is disposed in finally
+            /// because ShowDialog does not dispose it.
             /// </summary>
             internal void bdm(object s, System.EventArgs e)
             {
                 // FormBorderStyle.None removes the system frame and title bar, which is why the
                 // dialog paints its own border and adds its own header and close button below.
-                System.Windows.Forms.Form frmGider = new System.Windows.Forms.Form { Text = va.aff.kG(), Size = new System.Drawing.Size(460, 435), StartPosition = System.Windows.Forms.FormStartPosition.CenterParent, FormBorderStyle = System.Windows.Forms.FormBorderStyle.None, BackColor = System.Drawing.Color.White };
+                System.Windows.Forms.Form frmGider = new System.Windows.Forms.Form { Text = va.aff.kG(), Size = new System.Drawing.Size(460, 575), StartPosition = System.Windows.Forms.FormStartPosition.CenterParent, FormBorderStyle = System.Windows.Forms.FormBorderStyle.None, BackColor = System.Drawing.Color.White };
                 try
                 {
                     // Draws a 2-pixel rectangle inset by one pixel on each edge, so the frame
@@ -114,7 +116,14 @@
                         flpGiderTipi.Controls.Add(btnGT);
                     }
                     System.Windows.Forms.Label lblAcik = new System.Windows.Forms.Label { Text = va.aff.Lj(), Font = new System.Drawing.Font(va.aff.K(), 8.5F, System.Drawing.FontStyle.Bold), ForeColor = System.Drawing.Color.FromArgb(71, 85, 105), Location = new System.Drawing.Point(22, 228), AutoSize = true };
-                    pnlIcerik.Controls.AddRange(new System.Windows.Forms.Control[] { lblTutarBaslik, pnlTutarKutu, flpHizli, lblGiderTipi, flpGiderTipi, lblAcik, txtAciklama });
+                    // Saves the current entry but keeps the dialog open for the next one; the
+                    // label and list below it show what has been saved that way so far.
+                    System.Windows.Forms.Button btnDevam = new System.Windows.Forms.Button { Text = "KAYDET VE YENİ GİDER GİR", Location = new System.Drawing.Point(22, 292), Size = new System.Drawing.Size(416, 32), BackColor = System.Drawing.Color.FromArgb(30, 41, 59), ForeColor = System.Drawing.Color.White, Font = new System.Drawing.Font(va.aff.K(), 9F, System.Drawing.FontStyle.Bold), FlatStyle = System.Windows.Forms.FlatStyle.Flat, Cursor = System.Windows.Forms.Cursors.Hand };
+                    btnDevam.FlatAppearance.BorderSize = 0;
+                    System.Windows.Forms.Label lblKayitToplam = new System.Windows.Forms.Label { Text = "Bu pencerede henüz gider kaydedilmedi", Font = new System.Drawing.Font(va.aff.K(), 8.5F, System.Drawing.FontStyle.Bold), ForeColor = System.Drawing.Color.FromArgb(71, 85, 105), Location = new System.Drawing.Point(22, 332), AutoSize = true };
+                    // The list is only there to be read, so Tab skips it.
+                    System.Windows.Forms.ListBox lstKayitlar = new System.Windows.Forms.ListBox { Location = new System.Drawing.Point(22, 354), Size = new System.Drawing.Size(416, 88), IntegralHeight = false, TabStop = false, Font = new System.Drawing.Font(va.aff.K(), 9F), BackColor = System.Drawing.Color.FromArgb(248, 250, 252), ForeColor = System.Drawing.Color.FromArgb(15, 23, 42), BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle };
+                    pnlIcerik.Controls.AddRange(new System.Windows.Forms.Control[] { lblTutarBaslik, pnlTutarKutu, flpHizli, lblGiderTipi, flpGiderTipi, lblAcik, txtAciklama, btnDevam, lblKayitToplam, lstKayitlar });
                     System.Windows.Forms.Panel pnlAlt = new System.Windows.Forms.Panel { Dock = System.Windows.Forms.DockStyle.Bottom, Height = 64, BackColor = System.Drawing.Color.FromArgb(248, 250, 252), Padding = new System.Windows.Forms.Padding(22, 10, 22, 12) };
                     System.Windows.Forms.Button btnIptal = bda.BarButon(va.aff.Gp(), System.Drawing.Color.FromArgb(100, 116, 139), 120);
                     btnIptal.Dock = System.Windows.Forms.DockStyle.Left;
@@ -122,29 +131,20 @@
                     System.Windows.Forms.Button btnOnay = bda.BarButon(va.aff.LK(), Form1.RenkKirmizi, 280);
                     btnOnay.Dock = System.Windows.Forms.DockStyle.Right;
                     btnOnay.Font = new System.Drawing.Font(va.aff.K(), 10F, System.Drawing.FontStyle.Bold);
-                    btnOnay.Click += (s2, e2) =>
+                    // Both save buttons go through the same xy instance, so they share one set of
+                    // validation and save rules; it also counts what was saved without closing.
+                    Form1.xy gider = new Form1.xy
                     {
-                        decimal t;
-                        // Replaces va.aff.Cu() with va.aff.CL() before parsing with the current
-                        // culture; empty, non-numeric, zero or negative amounts all fall through
-                        // to the warning branch.
-                        if (decimal.TryParse(txtGiderTutar.Text.Replace(va.aff.Cu(), va.aff.CL()), out t) && t > 0)
-                        {
-                            // A blank description falls back to va.aff.LG(), the same text the
-                            // description box starts with, so an untouched box and an emptied one
-                            // store the same value.
-                            string aciklama = string.IsNullOrWhiteSpace(txtAciklama.Text) ? va.aff.LG() : txtAciklama.Text.Trim();
-                            // The movement is stored with 0 as its first argument and is written
-                            // before the log entry; if either call throws, DialogResult is not set
-                            // and the dialog stays open.
-                            MarketVeritabani.CariHareketEkle(0, va.aff.kH(), va.aff.kG(), aciklama, t, Form1.AktifKullanici.AdSoyad);
-                            MarketVeritabani.LogEkle(va.aff.kG(), t.ToString(va.aff.cD()) + va.aff.LO() + aciklama + va.aff.Lo(), va.aff.BM());
-                            // Setting DialogResult on a modal form closes it, and ShowDialog then
-                            // returns OK to the caller below.
-                            frmGider.DialogResult = System.Windows.Forms.DialogResult.OK;
-                        }
-                        else { System.Windows.Forms.MessageBox.Show(va.aff.LP(), va.aff.Lp(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning); txtGiderTutar.Focus(); }
+                        frmGider = frmGider,
+                        pnlTutarKutu = pnlTutarKutu,
+                        txtGiderTutar = txtGiderTutar,
+                        txtAciklama = txtAciklama,
+                        lstKayitlar = lstKayitlar,
+                        lblKayitToplam = lblKayitToplam,
+                        btnKapat = btnIptal
                     };
+                    btnOnay.Click += gider.bdy;
+                    btnDevam.Click += gider.KaydetVeDevam;
                     // Each bottom button is docked to its own side of pnlAlt, so the order in
                     // which they are added does not affect where they sit.
                     pnlAlt.Controls.Add(btnOnay);
@@ -160,9 +160,11 @@
                     frmGider.AcceptButton = btnOnay;
                     frmGider.CancelButton = btnIptal;
                     frmGider.Shown += (s2, e2) => { txtGiderTutar.Focus(); txtGiderTutar.SelectAll(); };
-                    // bdc runs only after a successful save; cancelling or closing through the
-                    // header leaves the report as it was.
-                    if (frmGider.ShowDialog() == System.Windows.Forms.DialogResult.OK) bdc();
+                    // Expenses saved without closing are already stored, so the report is refreshed
+                    // for them even when the dialog is then cancelled or closed through the header;
+                    // with nothing saved the report stays as it was.
+                    System.Windows.Forms.DialogResult sonuc = frmGider.ShowDialog();
+                    if (sonuc == System.Windows.Forms.DialogResult.OK || gider.kayitSayisi > 0) bdc();
                 }
                 finally { if (frmGider != null) frmGider.Dispose(); }
             }
@@ -225,9 +227,9 @@
         /// </summary>
         private sealed class xx { public SatisFisi f; internal vc<System.DateTime, string, string, string, decimal, decimal, decimal, decimal, decimal, string, decimal, string> bdt(SepetKalemi k) { return new vc<System.DateTime, string, string, string, decimal, decimal, decimal, decimal, decimal, string, decimal, string>(f.Tarih, string.IsNullOrEmpty(f.MusteriAdi) ? va.aff.Ln() : f.MusteriAdi, k.UrunAdi, string.IsNullOrWhiteSpace(k.Birim) ? va.aff.Hy() : k.Birim, f.IadeMi ? -k.Miktar : k.Miktar, f.IadeMi ? -k.Toplam : k.Toplam, f.NakitTutar, f.KartTutar, f.VeresiyeTutar, f.OdemeTuru ?? va.aff.h(), (k.BirimFiyat - k.AlisFiyati) * (f.IadeMi ? -k.Miktar : k.Miktar), f.KasiyerAdi); } }
         /// <summary>
-        /// Holds the expense dialog and the controls its handlers touch, with the same border
-        /// painting, cancel, validation, save and focus logic as bdm reading these fields instead
-        /// of local variables.
+        /// Holds the expense dialog and the controls its handlers touch. bdm attaches the two save
+        /// handlers from here; the border painting, cancel and focus methods follow the same logic
+        /// as the handlers in bdm but read these fields instead of local variables.
         /// </summary>
         private sealed class xy
         {
@@ -235,6 +237,19 @@
             public System.Windows.Forms.Panel pnlTutarKutu;
             public System.Windows.Forms.TextBox txtGiderTutar;
             public System.Windows.Forms.TextBox txtAciklama;
+            /// <summary>
+            /// Used only by KaydetVeDevam: the list and summary of saved entries, and the button
+            /// that leaves the dialog.
+            /// </summary>
+            public System.Windows.Forms.ListBox lstKayitlar;
+            public System.Windows.Forms.Label lblKayitToplam;
+            public System.Windows.Forms.Button btnKapat;
+            /// <summary>
+            /// Number and sum of the expenses saved while the dialog stayed open; an expense saved
+            /// by bdy is not counted, because that one closes the dialog with OK.
+            /// </summary>
+            public int kayitSayisi;
+            public decimal kayitToplam;
             internal void bdu(object s2, System.Windows.Forms.PaintEventArgs e2) {
                 using (System.Drawing.Pen p = new System.Drawing.Pen(System.Drawing.Color.FromArgb(203, 213, 225), 2)) e2.Graphics.DrawRectangle(p, 1, 1, frmGider.Width - 2, frmGider.Height - 2);
             }
@@ -242,21 +257,58 @@
             internal void bdw(object s2, System.Windows.Forms.PaintEventArgs e2) { using (System.Drawing.Pen penK = new System.Drawing.Pen(Form1.RenkKirmizi, 1.5f)) e2.Graphics.DrawRectangle(penK, 0, 0, pnlTutarKutu.Width - 1, pnlTutarKutu.Height - 1); }
             internal void bdx(object s2, System.EventArgs e2) { frmGider.DialogResult = System.Windows.Forms.DialogResult.Cancel; }
             /// <summary>
-            /// Same rules as the confirm handler in bdm: the amount must parse after the
-            /// va.aff.Cu() replacement and be above zero, or a warning is shown and the dialog
-            /// stays open.
+            /// Validates the two boxes and stores the expense without closing the dialog; returns
+            /// false after showing a warning when the amount is empty, non-numeric, zero or
+            /// negative.
+            /// </summary>
+            private bool GiderKaydet(out string aciklama, out decimal t)
+            {
+                aciklama = null;
+                // Replaces va.aff.Cu() with va.aff.CL() before parsing with the current culture.
+                if (!decimal.TryParse(txtGiderTutar.Text.Replace(va.aff.Cu(), va.aff.CL()), out t) || t <= 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(va.aff.LP(), va.aff.Lp(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    txtGiderTutar.Focus();
+                    return false;
+                }
+                // A blank description falls back to va.aff.LG(), the same text the description box
+                // starts with, so an untouched box and an emptied one store the same value.
+                aciklama = string.IsNullOrWhiteSpace(txtAciklama.Text) ? va.aff.LG() : txtAciklama.Text.Trim();
+                // The movement is stored with 0 as its first argument and is written before the log
+                // entry; if either call throws, the callers below neither close the dialog nor
+                // count the entry.
+                MarketVeritabani.CariHareketEkle(0, va.aff.kH(), va.aff.kG(), aciklama, t, Form1.AktifKullanici.AdSoyad);
+                MarketVeritabani.LogEkle(va.aff.kG(), t.ToString(va.aff.cD()) + va.aff.LO() + aciklama + va.aff.Lo(), va.aff.BM());
+                return true;
+            }
+            /// <summary>
+            /// Saves the expense and closes the dialog: setting DialogResult on a modal form ends
+            /// it, and ShowDialog then returns OK. A rejected amount leaves the dialog open.
             /// </summary>
             internal void bdy(object s2, System.EventArgs e2)
             {
+                string aciklama;
                 decimal t;
-                if (decimal.TryParse(txtGiderTutar.Text.Replace(va.aff.Cu(), va.aff.CL()), out t) && t > 0)
-                {
-                    string aciklama = string.IsNullOrWhiteSpace(txtAciklama.Text) ? va.aff.LG() : txtAciklama.Text.Trim();
-                    MarketVeritabani.CariHareketEkle(0, va.aff.kH(), va.aff.kG(), aciklama, t, Form1.AktifKullanici.AdSoyad);
-                    MarketVeritabani.LogEkle(va.aff.kG(), t.ToString(va.aff.cD()) + va.aff.LO() + aciklama + va.aff.Lo(), va.aff.BM());
-                    frmGider.DialogResult = System.Windows.Forms.DialogResult.OK;
-                }
-                else { System.Windows.Forms.MessageBox.Show(va.aff.LP(), va.aff.Lp(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning); txtGiderTutar.Focus(); }
+                if (GiderKaydet(out aciklama, out t)) frmGider.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+            /// <summary>
+            /// Saves the expense, adds it to the top of the list and resets both boxes to their
+            /// starting texts for the next entry; a rejected amount changes nothing.
+            /// </summary>
+            internal void KaydetVeDevam(object s2, System.EventArgs e2)
+            {
+                string aciklama;
+                decimal t;
+                if (!GiderKaydet(out aciklama, out t)) return;
+                kayitSayisi++;
+                kayitToplam += t;
+                lstKayitlar.Items.Insert(0, t.ToString(va.aff.cD()) + va.aff.cd() + " - " + aciklama);
+                lblKayitToplam.Text = kayitSayisi + " gider kaydedildi, toplam " + kayitToplam.ToString(va.aff.cD()) + va.aff.cd();
+                // Leaving the dialog no longer discards everything, so the button says "close".
+                btnKapat.Text = "KAPAT";
+                txtGiderTutar.Text = va.aff.LF();
+                txtAciklama.Text = va.aff.LG();
+                bdz(s2, e2);
             }
             internal void bdz(object s2, System.EventArgs e2) { txtGiderTutar.Focus(); txtGiderTutar.SelectAll(); }
         }
